The start time box takes milliseconds only, so a user who thinks in seconds has to do the conversion by hand. The key filter also swallows the decimal point, although the value is sent on as a float. Let users type a decimal point, and let them end an entry with s or S to give it in seconds, so that 1.5s sets 1500 milliseconds. Entries without the suffix must keep the meaning they have today. An entry that holds no digits yet, just a point, the suffix or both, should neither raise the error message nor change the start time.

The box has two halves that do not agree. TextChanged parses the text with float.TryParse and hands a float to ChangeSelectInfoValue, so a fractional value is legal as far as the value path goes. OnKeyPress, however, returns true for everything but numeric characters, backspace and Enter, and returning true probably marks the key as handled so that it never lands in the box. The point is therefore dropped at the keyboard even though the parser would take it.

The effect on someone who wants one and a half seconds is worse than a refusal. Typing 1.5s today loses the point and the letter, the box ends up holding 15, and 15 is what goes to the main form as milliseconds. If the same text is pasted instead, float.TryParse fails on the letter and the message box appears. There is no way to state a time in seconds at all.

I let the filter pass '.', 's' and 'S', and I teach the parsing side what a trailing s means. A suffix suits this box better than a separate unit switch, because the command only receives a string and a key, and because a bare number can go on meaning milliseconds. It is also safe to claim: a number followed by s does not parse today and ends in the error message, so no working entry changes its meaning. I leave minutes out, since one suffix covers the need and the filter stays narrow.

The work splits into a parse step and a check for unfinished text. TryParseMilliseconds looks at the last character once trailing blanks are trimmed. Without the suffix it makes the same float.TryParse call on the comma-stripped text as before, so 1500 and 1,500 both still send 1500. With the suffix it parses the rest as a double, multiplies by 1000 and narrows to float. Going through double keeps the scaling from adding a float rounding error of its own, so 1.1s comes out as 1100.

Culture needs some thought. For seconds I use the invariant culture, because commas are already stripped and the key filter offers only the point, so 1.5s has to mean 1500 on every machine. Plain numbers keep the current culture, which means that 1.5 without a suffix can still read as 15 where the point is a group separator. Pasted text already behaves that way, and changing it would alter the result of entries that are accepted now, so I leave it alone.

Letting the new keys through creates states that typing could not reach before. TextChanged probably runs on every change of the box, so starting an entry with .5s would pass through a lone point, and removing the digit from 1s would leave a lone s. Neither parses, and a modal error in the middle of typing would make the feature unpleasant. IsUnfinishedEntry recognises a point, the suffix, or the two together, and TextChanged then returns without sending anything, so the last start time sent stands until a digit arrives. Empty text is not one of these cases and still sends 0.

With a point-decimal culture, typing 1.5s under the new lines sends 1, then 1 again for the text ending in a point, then 1.5, and finally 1500, assuming each key raises a change. The short-lived small values are the same sort of thing that already happens when 1500 is typed digit by digit. What I still have to check is whether ChangeSelectInfoValue writes a formatted number back into the box while it has focus; if it does, it could wipe out a trailing point before the next digit.

Some input should still fail. Text such as 500ms leaves 500m once the suffix is taken off, which is not a number, so it gets the error message as it does now. Two points also fail. The filter sees only the key and not the text, so it cannot stop the second one. A seconds value that no longer fits a float after scaling is refused as well, so infinity is never sent for an entry in seconds. The message speaks of an integer range, which is not quite right for a float, but I keep its wording because this request is not about it.

Tests should pin the filter and the values separately. OnKeyPress should return false for '.', 's' and 'S' and still return true for '-' and other letters. For TextChanged, 1.5s and 1.5S should give 1500, 1,500s should give 1500000, and 1500 and empty text should give 1500 and 0 as before. A lone point or s should cause neither a call to ChangeSelectInfoValue nor a message. Running the 1.5s case under a comma-decimal culture guards the invariant parsing. MenuCommandFactory creates the command with no arguments, and that keeps working because I add no constructor.

@@ -1,10 +1,11 @@
 /*
  * Toolbar text entry for a start time in milliseconds on the selected design tab. OnKeyPress
  * filters keys and, on Enter, moves focus through ChangeSelectInfoFocus. TextChanged turns the
- * text into a float for ChangeSelectInfoValue. The entry is enabled only for an enabled current
- * section in Normal mode.
+ * text into a float for ChangeSelectInfoValue; an entry ending in 's' is read as seconds and sent
+ * as milliseconds. The entry is enabled only for an enabled current section in Normal mode.
  */
 using System;
+using System.Globalization;
 using Quaneno.NorriTec.Gui;
 using System.Windows.Forms;
 using Quaneno.Gui.Forms;
@@ -16,15 +17,19 @@
 {
   public class StartMsTimeCommand : AbstractToolBarCommand
   {
+    private const string SecondsSuffix = "s";
+    private const double MillisecondsPerSecond = 1000d;
 
     /// <summary>
-    /// Returns true for anything but a numeric character, backspace or Enter, so a typed '.' or '-'
-    /// gets true.
+    /// Returns true for anything but a numeric character, '.', the seconds suffix in either case,
+    /// backspace or Enter, so a typed '-' gets true.
     /// </summary>
     public override bool OnKeyPress(KeyPressEventArgs e)
     {
 
-      if (!Char.IsNumber(e.KeyChar) && e.KeyChar != '\b' && e.KeyChar != '\r')
+      // Only the key is known here, so a second '.' is left for TextChanged to refuse.
+      bool isTimeMark = e.KeyChar == '.' || e.KeyChar == 's' || e.KeyChar == 'S';
+      if (!Char.IsNumber(e.KeyChar) && !isTimeMark && e.KeyChar != '\b' && e.KeyChar != '\r')
       {
         return true;
       }
@@ -36,17 +41,21 @@
 
     public override void TextChanged(string text)
     {
+      // Nothing is sent until the entry holds a digit; the last value sent stands.
+      if (IsUnfinishedEntry(text))
+        return;
+
       float f= 0f;
       // Empty text is accepted and sends 0, because f keeps its starting value. Commas are
-      // stripped first, so "1,500" sends 1500.
-      if (text== string.Empty || float.TryParse(text.Replace(",", ""), out f))
+      // stripped first, so "1,500" sends 1500 and "1,500s" sends 1500000.
+      if (text== string.Empty || TryParseMilliseconds(text.Replace(",", ""), out f))
       {
         FormSingleton.MainForm.ChangeSelectInfoValue(MenuCommandType.StartMsTime, f);
         return;
       }
 
-      // Only text that fails to parse reaches this message, and no value goes to the main form for
-      // it.
+      // Only text that fails to parse, or seconds too large for a float, reaches this message, and
+      // no value goes to the main form for it.
       MessageBoxEx.Show(FormSingleton.MainForm, "Input value is not a valid integer range!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
@@ -82,5 +91,34 @@
       }
     }
 
+    /// <summary>
+    /// True for a '.', the seconds suffix, or both, with no digit yet. Empty text is not included.
+    /// </summary>
+    private static bool IsUnfinishedEntry(string text)
+    {
+      string entry = text.Trim().ToLowerInvariant();
+      return entry == "." || entry == SecondsSuffix || entry == "." + SecondsSuffix;
+    }
+
+    /// <summary>
+    /// Reads plain text as milliseconds in the current culture. Text ending in the seconds suffix
+    /// is read with '.' as the decimal point in every culture, so "1.5s" gives 1500.
+    /// </summary>
+    private static bool TryParseMilliseconds(string text, out float milliseconds)
+    {
+      string entry = text.TrimEnd();
+      if (!entry.EndsWith(SecondsSuffix, StringComparison.OrdinalIgnoreCase))
+        return float.TryParse(text, out milliseconds);
+
+      milliseconds = 0f;
+      double seconds;
+      string number = entry.Substring(0, entry.Length - SecondsSuffix.Length);
+      if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        return false;
+
+      milliseconds = (float)(seconds * MillisecondsPerSecond);
+      return !float.IsNaN(milliseconds) && !float.IsInfinity(milliseconds);
+    }
+
   }
 }
